A color box marked read-only still opens its color picker when it is clicked, so its brush can probably be changed there. While IsReadOnly is true, the popup should never be open, even when IsPopupOpen is set from code. A popup already open should close when the box becomes read-only.

IsReadOnly is registered with AffectsRender and nothing else, so turning it on only causes a redraw. LayoutRootOnMouseLeftButtonUp sets IsPopupOpen to true without looking at IsReadOnly, and its comment says so. IsPopupOpen itself has only a default of false, so it accepts whatever it is given. The view model for this control copies its model's IsReadOnly onto the box, so a user can meet this state in practice.

I could test IsReadOnly in the mouse handler, but that covers only one way in. The template's toggle button is probably bound to IsPopupOpen, and any code can set the property too. Coercing IsPopupOpen puts the rule where every one of those requests arrives. With IsReadOnly true, releasing the left button over the layout root gives IsPopupOpen true today; with the coercion the same assignment gives false. With IsReadOnly false, the coercion returns the requested value, so true stays true and false stays false.

Coercion runs only when IsPopupOpen is evaluated, so a popup that is already open needs a callback on IsReadOnly. If IsPopupOpen is true and IsReadOnly changes from false to true, IsPopupOpen stays true today and becomes false with the callback. I assign false there instead of only calling CoerceValue, because coercion keeps the requested true underneath and a later evaluation could bring the popup back. For the same reason the callback does nothing when IsReadOnly returns to false: the user has to ask for the picker again. The handler's comment also has to change, since a release no longer always opens the popup.

A test should pin down that setting IsPopupOpen to true on a read-only box leaves it false, that turning IsReadOnly on closes an open popup, and that turning it off leaves the popup closed until the next request, which then succeeds. It still has to be checked that the toggle button does not stay visually pressed after a refused click.

@@ -37,7 +37,8 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             "IsReadOnly", typeof(bool), typeof(LVColorBox), new FrameworkPropertyMetadata(
                                                                 false,
-                                                                FrameworkPropertyMetadataOptions.AffectsRender));
+                                                                FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                IsReadOnlyChangedShim));
 
         /// <summary>
         /// Identifies the IsPopupOpen dependency property.
@@ -46,7 +47,7 @@
             "IsPopupOpen",
             typeof(bool),
             typeof(LVColorBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, IsPopupOpenCoerce));
 
         /// <summary>
         /// The dependency property for the Label string.
@@ -363,10 +364,25 @@
             }
         }
 
+        private static object IsPopupOpenCoerce(DependencyObject d, object baseValue)
+        {
+            // A read-only color box never shows its picker, whatever asks for it.
+            return (bool)baseValue && !((LVColorBox)d).IsReadOnly;
+        }
+
+        private static void IsReadOnlyChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving read-only mode does not reopen the popup.
+            if ((bool)e.NewValue)
+            {
+                ((LVColorBox)d).IsPopupOpen = false;
+            }
+        }
+
         private void LayoutRootOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A left-button release anywhere in the layout root opens the popup. Read-only mode is
-            // not checked here.
+            // A left-button release anywhere in the layout root opens the popup. In read-only mode
+            // IsPopupOpenCoerce keeps it closed.
             IsPopupOpen = true;
         }
 
